The login throttle records failed sign-ins, asks for the confirmation question and locks out guessers, but it does all of this silently. Operators have no way to see how many wrong passwords arrive or how many are not counted because SAP was unreachable. They also cannot tell how often people reach the question threshold or get locked, or how many tries are being tracked in memory. The throttle should publish these figures as standard .NET metrics, so brute-force waves and lockouts show up in monitoring. No user, address or key may appear in them, and sign-in behaviour must not change.

Today `RecordFailureAsync` either returns early for an `inactive` failure or bumps an entry in the static `Counts` dictionary. It then returns whether the count has reached `CaptchaAfter`. `ResetAsync` drops the entry, and `Prune` sweeps out entries whose `Last` is older than `Window`. None of these paths leave a trace. A failure that does not count, a third wrong password that brings in the question, and a tenth that starts a lock all look the same from outside the process. So does a sweep that frees a thousand stale entries. The data exists only inside the dictionary, and the dictionary's keys are protected hashes that nobody should print anyway.

The class is static and has no logger. Callers pass a `protect` delegate and connection details, not an `ILogger`. Adding a logger parameter would change signatures that the endpoint code and `SignInAccess` call. A settable static logger would need wiring at startup and still end up as free-text lines. Counters fit the question better: "how many, how often". `System.Diagnostics.Metrics` is part of the base library. A `Meter` with a few counters can be created inside the class with no new dependency and no change to any caller. Tools such as dotnet-counters or an OpenTelemetry exporter can pick it up by the meter name. I name the meter from `typeof(LoginThrottle).FullName!` so it follows the namespace and I don't spell out a string.

I plan these instruments. A failure counter with a `reason` tag whose values are exactly `Reason()`'s two strings, "password" and "inactive", so dashboards line up with the endpoint's own wording. Counters for the question threshold being reached and for a lock starting. A counter for resets that actually cleared something. A counter for entries pruned. An observable gauge that reads `Counts.Count` when collected. The gauge's lambda runs lazily, so it is safe even though it is declared next to `Counts` in static initialisation order. The `Meter` field itself must come before the counters that use it. I call the field `Instruments` so it doesn't clash with the `Meter` type name.

For the thresholds I compare the returned `entry.Count` with `==`, not `>=`. That way each try adds once per window when it crosses 3 and once when it crosses 10, not on every later failure. `AddOrUpdate` may run the update delegate more than once under contention, but the value it returns is the one stored. Each count value is therefore handed back to one caller only, and the crossing is counted once. After a window expires the entry starts again at 1, so a later crossing in a new window is counted again, which is what a reader of "locks started" expects.

Take one try with the same address, browser, user and company flag, all within `Window`. The first two password failures return false as before and only add to `login.failures{reason=password}`. The third returns true as before, and `login.captcha_started` goes up by 1. The tenth still returns true, and `login.locks_started` goes up by 1. `LockedFor` will then report time left, unchanged. A call with `inactive: true` still returns false and leaves `Counts` untouched. Today that call disappears; now it adds 1 to `login.failures{reason=inactive}`. Separating these two reasons is the main diagnostic value: a spike of "inactive" means SAP or the network is failing, while a spike of "password" means guessing.

In `ResetAsync` I keep the `TryRemove` but only count when it returns true. Signing in correctly with no earlier failures then does not inflate the reset figure. In `Prune` the condition stays the same: an entry is removed only when `now - entry.Last > Window`. I join the `TryRemove` result into that condition and tally the successes, then add the tally once if it is above zero. This avoids one counter call per entry during a large sweep. The removal set is exactly what it was. The only difference is that an entry a concurrent reset already removed is not counted twice.

Nothing sensitive reaches the metrics. No key, address, user agent or owner is used as a tag; the only tag is the fixed reason string. Return values, thresholds, `Window`, the key format and all public signatures stay as they are. Every existing call compiles and behaves the same. The new `using System.Diagnostics.Metrics;` is the only import needed, since `KeyValuePair` comes from the implicit usings the file already relies on for `Task` and `Func`.

A test should attach a `MeterListener` to the meter and check several things. Three password failures give three `password` measurements and one question crossing. An `inactive` failure gives an `inactive` measurement and leaves `LockedFor` null. Ten failures give exactly one lock start. A reset without earlier failures records nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics.Metrics;
 using System.Net;
 using SAP_AddOns_WebApp.Services;
 
@@ -19,6 +20,21 @@
 
     private static readonly ConcurrentDictionary<string, Failures> Counts = new(StringComparer.Ordinal);
 
+    // Số liệu cho giám sát (dotnet-counters, OpenTelemetry...); không bao giờ gắn mã, địa chỉ hay user vào đây.
+    private static readonly Meter Instruments = new(typeof(LoginThrottle).FullName!);
+    private static readonly Counter<long> FailuresSeen = Instruments.CreateCounter<long>("login.failures",
+        description: "Lần đăng nhập sai, theo lý do (password / inactive).");
+    private static readonly Counter<long> CaptchaStarted = Instruments.CreateCounter<long>("login.captcha_started",
+        description: "Số người thử vừa tới ngưỡng phải trả lời câu xác nhận.");
+    private static readonly Counter<long> LocksStarted = Instruments.CreateCounter<long>("login.locks_started",
+        description: "Số người thử vừa bị tạm khoá đăng nhập.");
+    private static readonly Counter<long> Resets = Instruments.CreateCounter<long>("login.resets",
+        description: "Đăng nhập đúng đã xoá các lần sai đang đếm.");
+    private static readonly Counter<long> Pruned = Instruments.CreateCounter<long>("login.pruned",
+        description: "Mục đếm đã quá hạn và bị dọn.");
+    private static readonly ObservableGauge<int> Tracked = Instruments.CreateObservableGauge("login.tracked",
+        () => Counts.Count, description: "Số người thử đang được đếm.");
+
     /// <summary>Mã của người thử: địa chỉ, trình duyệt, user (không phân biệt hoa thường) và có chọn công ty hay không.</summary>
     internal static string Key(Func<string, string> protect, IPAddress? address, string? userAgent, string? owner, bool company)
         => protect(string.Join('\n', address?.ToString() ?? "", userAgent ?? "", (owner ?? "").Trim().ToLowerInvariant(), company ? "1" : "0"));
@@ -30,12 +46,20 @@
     public static Task<bool> RecordFailureAsync(Func<string, string> protect, IPAddress? address, string? userAgent,
         string? owner, bool company = false, bool inactive = false)
     {
-        if (inactive) return Task.FromResult(false);
+        if (inactive)
+        {
+            FailuresSeen.Add(1, new KeyValuePair<string, object?>("reason", "inactive"));
+            return Task.FromResult(false);
+        }
         var now = DateTime.UtcNow;
         Prune(now);
         var entry = Counts.AddOrUpdate(Key(protect, address, userAgent, owner, company),
             _ => new Failures(1, now, now),
             (_, old) => now - old.First > Window ? new Failures(1, now, now) : old with { Count = old.Count + 1, Last = now });
+        FailuresSeen.Add(1, new KeyValuePair<string, object?>("reason", "password"));
+        // Chỉ tính lúc vừa chạm ngưỡng, để mỗi người thử được đếm một lần trong mỗi khoảng Window.
+        if (entry.Count == CaptchaAfter) CaptchaStarted.Add(1);
+        if (entry.Count == LockAfter) LocksStarted.Add(1);
         return Task.FromResult(entry.Count >= CaptchaAfter);
     }
 
@@ -43,7 +67,7 @@
     public static Task ResetAsync(Func<string, string> protect, IPAddress? address, string? userAgent,
         string? owner, bool company = false)
     {
-        Counts.TryRemove(Key(protect, address, userAgent, owner, company), out _);
+        if (Counts.TryRemove(Key(protect, address, userAgent, owner, company), out _)) Resets.Add(1);
         return Task.CompletedTask;
     }
 
@@ -64,7 +88,9 @@
 
     private static void Prune(DateTime now)
     {
+        var removed = 0;
         foreach (var (key, entry) in Counts)
-            if (now - entry.Last > Window) Counts.TryRemove(key, out _);
+            if (now - entry.Last > Window && Counts.TryRemove(key, out _)) removed++;
+        if (removed > 0) Pruned.Add(removed);
     }
 }
